When someone chooses a log folder and it is refused, whether for missing permissions or because the path is too long, or when they answer No to the long-path question, the folder dialog opens again where it first started. Everything they browsed through is lost, and they have to find their way back just to pick a neighbouring folder. A retry should instead begin at the folder just turned down, or at its closest usable parent when that folder is too long or cannot be found. Backing out at any point must still leave the original folder setting unchanged.

PickFolder handles every retry by calling itself with currentPath. That happens in three places: after the permission check fails, after a path goes over 247 characters, and after a No to the length question. Each of those calls builds a new dialog, and the only thing that decides where it opens is currentPath, or the default subfolder when currentPath is empty or does not exist. The folder the user has just chosen sits in dialog.SelectedPath and is dropped at the moment it would be most useful.

The cause is that one argument does two jobs. currentPath is the place to start browsing, and it is also the value handed back when the user gives up. On a first call the two coincide, so a single parameter is enough. On a retry they differ: the best place to start is near the refused folder, while the value to return on cancel is still the old setting.

The tempting shortcut is to recurse with PickFolder(dialog.SelectedPath). That would open the dialog in the right area, but a later cancel would return the refused folder as though it had been accepted. The options window puts the return value straight into DownloadDirectoryBox.Text, so a path that failed the permission check would land in the settings box. The two roles therefore have to be carried separately.

I keep the public PickFolder(string) exactly as callers use it and let it delegate to a private PickFolderFrom, which takes currentPath and a startPath. The first call passes null for startPath, so the opening choice goes through the same currentPath test as now, with the same fallback after it. An optional second parameter on the public method would also compile for the existing caller, but it would expose something that only the retry loop needs. A rewrite into a loop would work as well, yet it would disturb the whole method for no extra benefit.

The start folder needs some care, because the refused path is not always a good place to open. One that is over the limit would only invite the same refusal, and one that fails the permission check may not even be reported as existing. FindRetryFolder therefore tries the refused path first and climbs one level at a time until it reaches a folder that exists and is at most 200 characters long. If nothing qualifies it returns null, and the dialog falls back to the present starting rule.

I choose 200 and not 247 as the bound for climbing. A folder between those lengths would be allowed, but it leads back to the very question the user may just have answered with No. Since 200 is already the length up to which a path is accepted without a prompt, I give it a name, MaxUnpromptedPathLength, and use it in both the existing comparison and the search, so the two cannot drift apart. The 247 check keeps its own literal because its meaning does not change.

Take a currentPath of D:\Logs and a user who picks E:\Archive\Locked, which exists but fails the permission check. Today, pressing OK calls PickFolder with D:\Logs, and the dialog opens on D:\Logs again. With the new lines FindRetryFolder gets E:\Archive\Locked, finds it short enough and existing, and returns it, so the dialog preselects that folder. If Directory.Exists says false for it, the search moves on to E:\Archive\ instead. Cancelling after either start still returns D:\Logs.

For the length case, suppose E:\Archive holds a folder with a 120-character name, which in turn holds one with a 128-character name. The inner path is 260 characters, so it is refused, and today the retry again opens on D:\Logs. Under the new lines 260 fails the 200 bound, the search steps up to the outer folder, whose path is 131 characters, and the dialog starts there. The user is one level above the refused folder and can choose or create something shorter.

Climbing is done with plain string operations and not with Path.GetDirectoryName, because that method can throw on over-long paths on older framework versions, and over-long paths are one of the inputs here. Each step keeps the trailing separator, so the parent of E:\Archive becomes E:\ and not E:, which would mean the current directory on that drive. The length is measured without that separator, so a parent of exactly 200 characters still counts. Every step makes the string shorter, and the search stops when no separator is left, so it always ends, for network paths too.

When the user retries several times, each round passes on the folder refused in that round, while currentPath travels through unchanged. The starting point follows the user's latest choice and the way out never moves. A small side effect is that, with an empty or missing currentPath, a retry that finds a usable folder no longer goes through the default subfolder branch. That seems right to me, since the user has already moved away from the default by then.

Several comments would become false and need to change along with the code. The header says the method calls itself again on retry, the note above the permission check says the dialog reopens with the original path, and the note above the preselection names only the current path and the fixed subfolder. The comments on the 247 limit and on the Yes, No and Cancel answers still hold as they are written.

Tests should concentrate on the search, since the dialog itself is hard to drive. I want cases for an existing short folder returned as it is, a missing child that resolves to its existing parent, a path over 200 characters that resolves to a shorter ancestor, a parent of exactly 200 characters, a drive root, and a path on a drive that does not exist, which gives null. By hand, it is worth checking all three retry routes, and confirming that cancelling after a refusal leaves the text box with its old value.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a log folder, and builds and sends error reports. PickFolder opens a folder
  * dialog that starts at the current path or at a default subfolder. It checks permissions and path
- * length, and calls itself again whenever the user chooses to retry. QueueErrorReport wraps its
+ * length. Whenever the user chooses to retry, PickFolderFrom opens the dialog again at the refused
+ * folder or at the nearest usable parent that FindRetryFolder finds. QueueErrorReport wraps its
  * arguments in a SendErrorStruct and either calls ProcessErrorReport directly or hands it to the
  * application's worker pool. ProcessErrorReport builds a summary line and a full report through
  * BuildReport while holding the lock on the event collection, then passes both to
@@ -22,19 +23,40 @@
     public static partial class AppActions
     {
         /// <summary>
+        /// The longest folder path that is accepted without asking the user about its length.
+        /// </summary>
+        private const int MaxUnpromptedPathLength = 200;
+
+        /// <summary>
         /// Prompts for the folder the logs are kept in and checks that the chosen path is usable.
         /// </summary>
         /// <returns>The selected folder, or the current one when the user backs out.</returns>
         public static string PickFolder(string currentPath)
+        {
+            return PickFolderFrom(currentPath, null);
+        }
+
+        /// <summary>
+        /// Does the work of PickFolder, with a separate folder for the dialog to start at.
+        /// </summary>
+        /// <param name="currentPath">The folder to return when the user backs out.</param>
+        /// <param name="startPath">The existing folder to preselect, or null to start at the current path.</param>
+        /// <returns>The selected folder, or the current one when the user backs out.</returns>
+        private static string PickFolderFrom(string currentPath, string startPath)
         {
             var dialog = new VistaFolderBrowserDialog();
             dialog.ShowNewFolderButton = true;
             dialog.Description = TrackerData.DecryptString4(481312234);
             dialog.UseDescriptionForTitle = true;
 
-            // An existing current path is preselected. Otherwise a fixed subfolder under the
-            // default directory is preselected, and it is created first when it is missing.
-            if (!string.IsNullOrEmpty(currentPath) && Directory.Exists(currentPath))
+            // On a retry the start path is preselected. Without one, an existing current path is
+            // preselected. Otherwise a fixed subfolder under the default directory is preselected,
+            // and it is created first when it is missing.
+            if (!string.IsNullOrEmpty(startPath))
+            {
+                dialog.SelectedPath = startPath;
+            }
+            else if (!string.IsNullOrEmpty(currentPath) && Directory.Exists(currentPath))
             {
                 dialog.SelectedPath = currentPath;
             }
@@ -60,8 +82,9 @@
                 return currentPath;
             }
 
-            // When the permission check fails, OK reopens the dialog by calling PickFolder again
-            // with the original path, so the user can keep retrying. Any other button keeps the
+            // When the permission check fails, OK reopens the dialog at or above the refused folder.
+            // The original path is passed along unchanged, so the user can keep retrying and still
+            // back out to it. Any other button keeps the
             // current path.
             if (!CheckFilePermissions(dialog.SelectedPath, false, true, true))
             {
@@ -71,7 +94,7 @@
                     return currentPath;
                 }
 
-                return PickFolder(currentPath);
+                return PickFolderFrom(currentPath, FindRetryFolder(dialog.SelectedPath));
             }
 
             // Paths longer than 247 characters are refused outright. The warning quotes the actual
@@ -93,13 +116,13 @@
                     return currentPath;
                 }
 
-                return PickFolder(currentPath);
+                return PickFolderFrom(currentPath, FindRetryFolder(dialog.SelectedPath));
             }
 
             // Paths of up to 200 characters are accepted without a prompt. Lengths from 201 to 247
             // reach a Yes/No/Cancel question: Yes accepts, No picks again and Cancel keeps the
             // current path. For example, a 230-character path reaches the question.
-            if (dialog.SelectedPath.Length <= 200)
+            if (dialog.SelectedPath.Length <= MaxUnpromptedPathLength)
             {
                 return dialog.SelectedPath;
             }
@@ -116,10 +139,40 @@
 
             if (answer == MessageResult.No)
             {
-                return PickFolder(currentPath);
+                return PickFolderFrom(currentPath, FindRetryFolder(dialog.SelectedPath));
             }
 
             return currentPath;
+        }
+
+        /// <summary>
+        /// Finds the folder a retry starts at: the rejected one or its nearest usable parent.
+        /// </summary>
+        /// <returns>An existing folder that needs no length prompt, or null when there is none.</returns>
+        private static string FindRetryFolder(string rejectedPath)
+        {
+            var folder = rejectedPath;
+            while (!string.IsNullOrEmpty(folder))
+            {
+                // The length is measured without the trailing separator that parents carry.
+                var trimmed = folder.TrimEnd(Path.DirectorySeparatorChar);
+                if (trimmed.Length <= MaxUnpromptedPathLength && Directory.Exists(folder))
+                {
+                    return folder;
+                }
+
+                // The path is cut by hand because Path.GetDirectoryName can throw on long paths.
+                // The separator is kept so that a drive root stays a root.
+                var separator = trimmed.LastIndexOf(Path.DirectorySeparatorChar);
+                if (separator < 0)
+                {
+                    return null;
+                }
+
+                folder = trimmed.Substring(0, separator + 1);
+            }
+
+            return null;
         }
 
         /// <summary>
